When a conversation is opened at a particular message, nothing in the list shows which message that was. Every row is painted the same way, so in a run of short or similar messages the reader has to guess which one they were sent to, and a screen reader gives no hint either. Make the targeted message recognisable, both visually and in its accessible name, without relying on colour alone. The mark should last as long as the pane still treats that message as its target. All other messages should look and read as they do now.

The pane already knows which message it was asked to show. On a refresh, `LoadMessagesAsync` stores `messageId` in `_currentMessageAnchor` if a row with that id is held, and stores null otherwise. The painting code never consults that field. Each row gets a sender line and an accessible name made of sender, text and full timestamp, and nothing separates the anchored row from its neighbours. The list probably scrolls to the target afterwards, but a scroll position only narrows the search to whatever fits on screen.

The order of work also matters. At present `RenderCurrentChatMessages` runs right after `wasEmpty` is computed, and the anchor is assigned only after the first-paint scrolling. If I only taught the renderer to compare ids, it would use the previous anchor. On opening a thread at a message, that is probably null, so the mark would be missing until some later repaint. The assignment therefore has to come before the paint. It depends only on `refresh`, `messageId` and `_messageRows`, and neither the render nor the scroll step supplies any of those, so I can move it up with its condition unchanged.

I prefer reading `_currentMessageAnchor` in the renderer to passing a message id in as a parameter. The lifecycle code also calls `RenderCurrentChatMessages()` with no arguments, and a repaint from there should keep the mark without knowing about it. A separate "highlighted message" field would be a second copy of the same fact and could drift. The withdrawal path reloads with `_currentMessageAnchor` as its message id, so the field is already what the pane means by its target.

For the visual side I want a short caption, "Message you opened", above the sender, plus a thin bar on the left edge. Colour alone would fail people who cannot distinguish it. The caption carries the meaning and the bar makes it quick to spot. The brush comes from application resources through `TryGetValue`, so a theme without that key loses the bar's colour but keeps the caption and does not throw. The caption is a constant because the accessible name uses the same words.

Take a thread with held messages `m1`, `m2` and `m3`, opened at `m2`, where `m2` is from Ana and says "Yes". Today its panel starts with Ana's name after any time label, and its accessible name is "Ana. Yes." followed by the timestamp, the same pattern as `m1` and `m3`. Under the new lines the anchor is `m2` before painting, so that panel gains the caption and bar, and its name becomes "Message you opened. Ana. Yes." followed by the timestamp. The names of `m1` and `m3` are built exactly as before.

Now take the same thread refreshed with a null `messageId`. The assignment yields null, as it does today, so the repaint matches no row and the mark disappears. The lifecycle code makes such a refresh, so the mark is not permanent. I accept that, because keeping it longer would mean changing when the anchor is forgotten, and the withdrawal reload depends on that. Loading an older page has `refresh` false, which leaves the anchor alone, so the mark survives paging back.

A target that is not held also needs no special handling: the `Any` check gives null, and no other row is marked in its place. A target that is held but still awaiting re-admission keeps its anchor while it goes unpainted, as the comment below the assignment describes. Once it is painted again it is marked again, since the comparison runs on every render.

A test should open a thread at a middle message and check that exactly one panel has the caption and the prefixed accessible name on the very first paint, which pins the ordering. It should then load an older page and see the mark remain, and refresh without a message id and see it go. A thread opened with no target should show no caption at all.

@@ -368,6 +368,12 @@
         // Recorded only after a successful, unrecovered continuation, so the repeat check above
         // covers every cursor followed since the snapshot was adopted.
         if (!refresh && !recovered && requestedCursor is not null) _messageCursors.Add(requestedCursor);
+        // Settled before painting, because RenderCurrentChatMessages marks the anchored row. On
+        // refresh the anchor is remembered only if its row is held. A messageId that was not
+        // loaded clears the anchor.
+        if (refresh)
+            _currentMessageAnchor = messageId is not null
+                && _messageRows.Any(row => row.MessageId == messageId) ? messageId : null;
         var wasEmpty = _messages.Items.Count == 0;
         RenderCurrentChatMessages();
         // A first paint without an anchor scrolls to the newest message, then forces the scroller
@@ -378,11 +384,6 @@
             if (ScrollPageView.FindScroll(_messages) is { } scroll)
                 scroll.ChangeView(null, scroll.ScrollableHeight, null, disableAnimation: true);
         }
-        // On refresh the anchor is remembered only if its row is held. A messageId that was not
-        // loaded clears the anchor.
-        if (refresh)
-            _currentMessageAnchor = messageId is not null
-                && _messageRows.Any(row => row.MessageId == messageId) ? messageId : null;
         if (messageId is not null)
         {
             // The anchor can be held yet not painted while it awaits re-admission. In that case
@@ -397,8 +398,29 @@
     }
 
     /// <summary>
+    /// Shown above the anchored message and spoken at the start of its accessible name.
+    /// </summary>
+    private const string OpenedMessageCaption = "Message you opened";
+
+    /// <summary>
+    /// Marks the message the thread was opened at with a caption and an accent bar. The caption
+    /// carries the meaning alone when the theme supplies no accent brush.
+    /// </summary>
+    private static void MarkOpenedMessage(StackPanel stack)
+    {
+        stack.Children.Add(new TextBlock { Text = OpenedMessageCaption,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, FontSize = 12 });
+        stack.Padding = new(9, 0, 0, 0);
+        stack.BorderThickness = new(3, 0, 0, 0);
+        if (Application.Current.Resources.TryGetValue("AccentFillColorDefaultBrush", out var accent)
+            && accent is Microsoft.UI.Xaml.Media.Brush brush)
+            stack.BorderBrush = brush;
+    }
+
+    /// <summary>
     /// Rebuilds the message list from _messageRows, skipping rows that await re-admission. The
-    /// scroll position is captured and restored by each panel's message-id Tag.
+    /// scroll position is captured and restored by each panel's message-id Tag. The row held in
+    /// _currentMessageAnchor is marked as the one the thread was opened at.
     /// </summary>
     private void RenderCurrentChatMessages()
     {
@@ -424,6 +446,8 @@
             if (marker.Label is { } markerLabel)
                 stack.Children.Add(new TextBlock { Text = markerLabel,
                     HorizontalAlignment = HorizontalAlignment.Center, FontSize = 12 });
+            bool opened = row.MessageId == _currentMessageAnchor;
+            if (opened) MarkOpenedMessage(stack);
             stack.Children.Add(new TextBlock { Text = row.Sender.DisplayName, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
             stack.Children.Add(new TextBlock { Text = row.Text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
             stack.Children.Add(new TextBlock { Text = row.SentAt.ToLocalTime().ToString("g"), FontSize = 12 });
@@ -432,7 +456,9 @@
             ToolTipService.SetToolTip(stack, fullTimestamp);
             // Screen readers get sender, text and the full timestamp as one name, because the
             // visible time uses only the short "g" format.
-            AutomationProperties.SetName(stack, $"{row.Sender.DisplayName}. {row.Text}. {fullTimestamp}");
+            // The anchored message is announced by its caption first.
+            string spoken = $"{row.Sender.DisplayName}. {row.Text}. {fullTimestamp}";
+            AutomationProperties.SetName(stack, opened ? $"{OpenedMessageCaption}. {spoken}" : spoken);
             _messages.Items.Add(stack);
         }
         _messages.Visibility = Visibility.Visible;
